The arrow-with-bar outline only honours its adjustments when they arrive in ascending identifier order. Two or three entries in another order, or with an unknown identifier among them, leave all four distances at zero, so the shape loses its arrowheads and its bar. Four entries in another order have their values applied to the wrong distances. Each known adjustment should take effect wherever it stands in the list, and with two or three entries a missing one should use its usual default. Lists already in ascending order must draw exactly as today, and four entries without known identifiers should still be read by position.

BuildPath works out four distances, barTop, headInset, headDepth and shaftInset, from adjustment entries that pair an identifier in GetColumn with a value in GetRow. All four start at 0f. With two or three entries, the code compares the identifiers position by position and recognises only ascending combinations such as (327, 328). Nothing assigns the distances for any other combination, so they stay at 0f. With four entries the identifiers are not looked at: entry 0 is barTop, entry 1 is headInset, and so on.

The cause is the same in both places, because the order of the list stands in for the identifier that each entry already carries. For two or three entries the result is a blank starting state that was never meant to be drawn: zero head depth, zero insets, and a bar starting at the top edge. For four entries the result is harder to notice, because every distance gets a value, but it may be the value of another distance.

I want a small private lookup, FindAdjustmentRow, which goes through the entries, returns the row value of the first one with a given identifier, and otherwise returns a fallback. The four distances then start from that lookup instead of 0f, with the constants 5500f, 5200f, 2630f and 8193f as fallbacks. A pair or triple that no comparison matches simply keeps those starting values, which are already the right answer for it.

The alternative that the code suggests is to spell out more combinations in the same if/else style. Two identifiers out of four give twelve ordered pairs and three give twenty-four ordered triples, so that would be long and would still miss lists with an unknown identifier. Replacing the whole switch with the lookup is tempting as well, but a lone entry or a list longer than four may have rules of its own, and I would rather leave those cases alone. The ascending branches become partly redundant, yet they keep their exact arithmetic, and I keep the same grouping of multiplication and division in the starting values.

Take bounds 100 wide and 200 high, with two entries: 328 with a row value of a tenth of ShapeScale, then 327 with a quarter of ShapeScale. Today neither order-sensitive comparison fits, and all four distances are 0. With the lookup, barTop becomes 50 and headInset becomes 10, while headDepth is 200 * 2630 / ShapeScale and shaftInset is 100 * 8193 / ShapeScale, the usual defaults.

Now take the same bounds with four entries in the order 330, 329, 328, 327, whose rows are 0.3, 0.1, 0.2 and 0.25 of ShapeScale. Today they give barTop 60, headInset 10, headDepth 40 and shaftInset 25. By identifier they give barTop 50, headInset 20, headDepth 20 and shaftInset 30, which is what the entries ask for.

The four-entry case needs some care, because it never checked identifiers and some list may rely on that. I therefore pass the row at the old position as the fallback instead of the fixed default. A list with no known identifier, or one with 327 to 330 in order, gives the same result as now. A partly known list in a mixed order can use one entry for two distances, which I accept because the input is ambiguous anyway. If an identifier appears twice, the first entry wins. The comments that describe ascending pairs, triples and reading by position also have to be updated, since they would no longer tell the whole story.

The constructor keeps its signature, so the renderer that creates this shape is unaffected. Tests should pin down that (328, 327) yields the same path as (327, 328) with the same values, that a triple in reverse order matches its ascending form, and that a pair of 327 and an unknown identifier uses defaults for the other three distances. They should also cover four entries in reverse order and four entries with unknown identifiers, where the latter must match the positional result.

@@ -45,17 +45,21 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 			shaftWidth = 0f;
 			halfHeadOffset = 0f;
-			headInset = 0f;
 			headBase = 0f;
-			headDepth = 0f;
-			shaftInset = 0f;
-			barTop = 0f;
+			// Each distance starts from the entry with its identifier, wherever that entry stands,
+			// or from its default. Pairs and triples that the switch below does not list, such as
+			// (328, 327), keep these values.
+			barTop = bounds.Height * (this.FindAdjustmentRow(327, 5500f) / this.ShapeScale);
+			headInset = bounds.Width * this.FindAdjustmentRow(328, 5200f) / this.ShapeScale;
+			headDepth = bounds.Height * this.FindAdjustmentRow(329, 2630f) / this.ShapeScale;
+			shaftInset = bounds.Width * this.FindAdjustmentRow(330, 8193f) / this.ShapeScale;
 			// The 18 vertices run from the top tip down the right side to the bottom tip, then
 			// back up the left side as a mirror image.
 			points = new PointF[18];
 			// The number of adjustments picks the branch. With 1 to 3 entries, each entry's
-			// GetColumn decides which distance its GetRow value overrides. With 4 entries they are
-			// taken by position, and any other count uses only the defaults.
+			// GetColumn decides which distance its GetRow value overrides. With 4 entries the same
+			// holds, but a distance without a matching entry is taken by position. Any other count
+			// uses only the defaults.
 			int count = this.RenderContext2.GetFrame().Adjustments.Count;
 			switch (count)
 			{
@@ -104,9 +108,9 @@
 				}
 				case 2:
 				{
-					// With two entries, only the six ascending identifier pairs are recognised.
+					// With two entries, the six ascending identifier pairs are listed here.
 					// Each pair overrides its two distances and leaves the other two at their
-					// defaults.
+					// defaults. Any other pair keeps the values looked up before the switch.
 					if (((IndexPair2)this.RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().Adjustments[1]).GetColumn() == 328)
 					{
 						barTop = bounds.Height * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[0]).GetRow()) / this.ShapeScale);
@@ -160,8 +164,9 @@
 				}
 				case 3:
 				{
-					// With three entries, the four ascending triples are recognised, and the
-					// identifier left out keeps its default distance.
+					// With three entries, the four ascending triples are listed here, and the
+					// identifier left out keeps its default distance. Any other triple keeps the
+					// values looked up before the switch.
 					if (((IndexPair2)this.RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().Adjustments[1]).GetColumn() == 328 && ((IndexPair2)this.RenderContext2.GetFrame().Adjustments[2]).GetColumn() == 329)
 					{
 						barTop = bounds.Height * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[0]).GetRow()) / this.ShapeScale);
@@ -199,13 +204,13 @@
 				}
 				case 4:
 				{
-					// Four entries are read by position as barTop, headInset, headDepth and
-					// shaftInset, with no check of their identifiers, so they are assumed to be in
-					// the order 327 to 330.
-					barTop = bounds.Height * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[0]).GetRow()) / this.ShapeScale);
-					headInset = bounds.Width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[1]).GetRow()) / this.ShapeScale;
-					headDepth = bounds.Height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[2]).GetRow()) / this.ShapeScale;
-					shaftInset = bounds.Width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[3]).GetRow()) / this.ShapeScale;
+					// Four entries are matched by identifier in any order. A distance whose
+					// identifier is missing is read by position instead, in the order barTop,
+					// headInset, headDepth and shaftInset.
+					barTop = bounds.Height * (this.FindAdjustmentRow(327, Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[0]).GetRow())) / this.ShapeScale);
+					headInset = bounds.Width * this.FindAdjustmentRow(328, Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[1]).GetRow())) / this.ShapeScale;
+					headDepth = bounds.Height * this.FindAdjustmentRow(329, Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[2]).GetRow())) / this.ShapeScale;
+					shaftInset = bounds.Width * this.FindAdjustmentRow(330, Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[3]).GetRow())) / this.ShapeScale;
 					break;
 				}
 				default:
@@ -260,5 +265,22 @@
 			graphicsPath.AddPolygon(points);
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Returns the row value of the first adjustment whose column is the given identifier, or
+		/// fallback when no entry has that identifier. The order of the entries does not matter.
+		/// </summary>
+		private float FindAdjustmentRow(int identifier, float fallback)
+		{
+			int count = this.RenderContext2.GetFrame().Adjustments.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (((IndexPair2)this.RenderContext2.GetFrame().Adjustments[i]).GetColumn() == identifier)
+				{
+					return Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().Adjustments[i]).GetRow());
+				}
+			}
+			return fallback;
+		}
 	}
 }
